The availability response serializers are cached and shared, yet each call stores the child serializers it uses in instance fields, so one call overwrites what another left there. Each Serialize method also decides about its wrapping element twice, once before the children and once after, with the children in between, and the messages namespace is spelled out by hand at every use. Rework the three serializers so that they keep nothing from a call, decide about the wrapper once, look up the free/busy item serializer once per response, and state each namespace in one place. The XML written must not change.

The serializers here come from a static GetSerializer that asks SerializerCache for an instance under a key built from namespace and element name. An instance is therefore meant to be reused, and whoever asks for the same pair probably gets the same object. That makes it odd that FreeBusyResponseSerializer and GetUserAvailabilityResponseSerializer each carry two private fields that Serialize writes to. A shared object should describe how to write something, not remember what it wrote last.

The fields hold no useful information either. Every Serialize call that writes a child through one of these fields assigns the field from GetSerializer and uses it on the very next line. The present comment says so itself: the child is fetched on every call and the field holds only the one used most recently. Nothing in the method reads an earlier value, so the field does the work of a local variable with a much longer life.

I want to be exact about how bad this is. If two threads run Serialize on one instance, one can replace the field between the other's assignment and its use. Both ask for the same name and namespace, so the replacement probably behaves identically and the output is probably right. It is a latent hazard, not wrong XML I can point to. Still, its safety rests on every child lookup having constant arguments, and nothing in the code states or protects that condition.

The second awkwardness is the wrapper. Each Serialize tests ElementName before the children and again after them. The start and the end are balanced only because both tests read the same, and the first serializer needs a comment to explain that. With the child blocks in the middle, someone adding a child has to keep the pairing in mind, and the same shape stands in all three classes.

My approach is to split each Serialize into the wrapper and the content. Serialize tests ElementName once. When it is null, it writes the content and returns. Otherwise it writes the start element, the content and the end element on consecutive lines. The content goes into a private method per class, so the pairing is visible at a glance and new children have one obvious place to go.

I consider pulling the wrapper into a common generic base between these classes and XmlSerializerBase. It would remove a few more lines, but it depends on what that base demands of its type parameter, and it changes the inheritance of three classes for little gain. Small private methods rely only on what these classes already use. I keep them as instance methods, because they are the inner half of an instance operation and can go on using whatever Serialize uses today.

For the child serializers, another route is to fill the fields once in the constructor and leave them alone. That would also end the overwriting, but it moves the lookups to construction time and creates child serializers for responses that turn out to have no such child. Locals keep the lookup next to its use and inside the null check, so a FreeBusyResponse without a FreeBusyView still asks for no view serializer.

The loop over FreeBusyResponses deserves its own change. Today the item serializer is fetched inside the foreach with the same two constant arguments each time. For a response with three items, that means three calls to GetSerializer, each building the same key and searching the cache, and three assignments to the field. Fetching once before the loop gives one call, and the three items are written by the same serializer in the same order. The elements come out as before: FreeBusyResponseArray, three FreeBusyResponse elements inside it, then its end.

An empty but non-null collection behaves slightly differently inside. Today the loop body never runs, so no item serializer is requested. With the lookup ahead of the loop, one is requested and possibly created and cached without being used. The output is still an empty FreeBusyResponseArray element, and a null collection still writes nothing and looks nothing up. I accept that single idle lookup, since guarding against it would cost more code than it saves.

Take a FreeBusyResponse whose ResponseMessage is set and whose FreeBusyView is null, with ElementName equal to FreeBusyResponse. The present lines write the start element, then the message, skip the view, and write the end element. The new lines produce the same sequence. With ElementName null, the present lines fail both tests and write only the message; the new lines take the early branch and also write only the message. The prefix is still looked up only when there is a wrapper to write.

The namespaces are the remaining repetition. The messages namespace is typed out five times across the two response serializers, and the types namespace once for the directory id. A typing slip in one of them would compile and quietly put an element in the wrong namespace. I put both values in one small internal static class as constants, with the strings carried over exactly. They matter to whoever reads this XML, and they are part of the cache keys too, so they must not shift by a character. The literal "m" prefix on the array element stays as it is, because switching it to a prefix lookup could alter the text that is written.

DirectoryObjectReferenceSerializer has no fields to remove, but it has the same doubled wrapper test, so it gets the same split. Leaving it in the old shape would make the three serializers differ for no reason. Its content is a single WriteElementString call that still passes XmlNullHandling.Omit and the types namespace, so the treatment of a missing id does not move.

Failure behaviour should stay put as well. If a child throws halfway, today the wrapper's end element is not written, and the split keeps that: I add no try/finally, since closing elements on a writer whose content has failed would be a new behaviour nobody asks for. A null item in the collection still fails when the item serializer reads its ResponseMessage. The public surface is untouched, with the same GetSerializer methods, constructors and Serialize signatures. The comments need care, though: the one about the field holding the latest serializer and the one about the two matching tests both become false, and the header should say that the shared instances keep nothing from a call.

A test should pin the XML text, since that is the promise. I would write a GetUserAvailabilityResponse with two items and a suggestions response, once with an element name and once with a null one, and compare the output with what the present code gives. Two more cases cover a null collection against an empty one, and a FreeBusyResponse lacking each child in turn. For the directory reference, an id that is present and one that is null are enough. With a null element name the writer has to allow fragments or already be inside an element, because several top-level elements may come out.

@@ -5,6 +5,8 @@
  * serializer comes from a static GetSerializer that reuses a cached instance keyed by namespace
  * and element name, and creates and caches one when none is found. Serialize writes a wrapping
  * element only when ElementName is non-null, and skips null child values instead of writing them.
+ * The cached instances are shared, so the serializers here keep nothing from a call: child
+ * serializers live in locals. Serialize handles the wrapper, a private method the content.
  */
 using EwsSerialization;
 
@@ -19,16 +21,22 @@
 namespace EwsSerialization
 {
 	/// <summary>
+	/// XML namespaces used by the serializers in this file.
+	/// </summary>
+	internal static class AvailabilityNamespaces
+	{
+		// Namespace of the response elements.
+		public const string Messages = "http://schemas.microsoft.com/exchange/services/2006/messages";
+
+		// Namespace of the directory object id.
+		public const string Types = "http://schemas.microsoft.com/exchange/services/2006/types";
+	}
+
+	/// <summary>
 	/// Writes a <see cref="FreeBusyResponse" /> object as XML.
 	/// </summary>
 	internal class FreeBusyResponseSerializer : XmlSerializerBase<FreeBusyResponse>
 	{
-		#region Property fields
-
-		private ResponseMessageSerializer responseMessageSerializer;
-		private FreeBusyViewSerializer freeBusyViewSerializer;
-		#endregion
-
 		public static FreeBusyResponseSerializer GetSerializer(string p0, string p1)
 		{
 			FreeBusyResponseSerializer x = SerializerCache.Get<FreeBusyResponseSerializer>($"{p1}/{p0}");
@@ -47,32 +55,36 @@
 
 		public override void Serialize(XmlWriter p0, FreeBusyResponse p1)
 		{
-			// The start here and the end below both test ElementName, so the wrapper is either
-			// fully written or fully left out and the elements stay balanced.
-			if (ElementName != null)
-			{
-				p0.WriteStartElement(NamespacePrefixes.GetPrefix(Namespace), ElementName, Namespace);
-			}
-
+			// ElementName is tested once, so the wrapper is either fully written or fully left out.
+			if (ElementName == null)
+			{
+				WriteFreeBusyResponseContent(p0, p1);
+				return;
+			}
+
+			p0.WriteStartElement(NamespacePrefixes.GetPrefix(Namespace), ElementName, Namespace);
+			WriteFreeBusyResponseContent(p0, p1);
+			p0.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the response message and then the free/busy view, without the wrapping element.
+		/// </summary>
+		private void WriteFreeBusyResponseContent(XmlWriter p0, FreeBusyResponse p1)
+		{
 			if (p1.ResponseMessage != null)
 			{
-				// The child serializer is fetched from the cache on every call, so the field holds
-				// only the one used most recently.
-				responseMessageSerializer = ResponseMessageSerializer.GetSerializer("ResponseMessage", "http://schemas.microsoft.com/exchange/services/2006/messages");
+				// The child serializer is fetched on every call and kept in a local, because this
+				// instance is itself cached and shared.
+				ResponseMessageSerializer responseMessageSerializer = ResponseMessageSerializer.GetSerializer("ResponseMessage", AvailabilityNamespaces.Messages);
 				responseMessageSerializer.Serialize(p0, p1.ResponseMessage);
 			}
 			
 			if (p1.FreeBusyView != null)
 			{
-				freeBusyViewSerializer = FreeBusyViewSerializer.GetSerializer("FreeBusyView", "http://schemas.microsoft.com/exchange/services/2006/messages");
+				FreeBusyViewSerializer freeBusyViewSerializer = FreeBusyViewSerializer.GetSerializer("FreeBusyView", AvailabilityNamespaces.Messages);
 				freeBusyViewSerializer.Serialize(p0, p1.FreeBusyView);
 			}
-
-			// Closes the wrapper opened above, after all children are written.
-			if (ElementName != null)
-			{
-				p0.WriteEndElement();
-			}
 		}
 	}
 	
@@ -81,12 +93,6 @@
 	/// </summary>
 	internal class GetUserAvailabilityResponseSerializer : XmlSerializerBase<GetUserAvailabilityResponse>
 	{
-		#region Property fields
-
-		private FreeBusyResponseSerializer freeBusyResponseSerializer;
-		private SuggestionsResponseSerializer suggestionsResponseSerializer;
-		#endregion
-
 		public static GetUserAvailabilityResponseSerializer GetSerializer(string p0, string p1)
 		{
 			GetUserAvailabilityResponseSerializer x = SerializerCache.Get<GetUserAvailabilityResponseSerializer>($"{p1}/{p0}");
@@ -105,22 +111,33 @@
 
 		public override void Serialize(XmlWriter p0, GetUserAvailabilityResponse p1)
 		{
-			if (ElementName != null)
-			{
-				p0.WriteStartElement(NamespacePrefixes.GetPrefix(Namespace), ElementName, Namespace);
-			}
-			
+			if (ElementName == null)
+			{
+				WriteUserAvailabilityContent(p0, p1);
+				return;
+			}
+
+			p0.WriteStartElement(NamespacePrefixes.GetPrefix(Namespace), ElementName, Namespace);
+			WriteUserAvailabilityContent(p0, p1);
+			p0.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the free/busy array and then the suggestions response, without the wrapping element.
+		/// </summary>
+		private void WriteUserAvailabilityContent(XmlWriter p0, GetUserAvailabilityResponse p1)
+		{
 			if (p1.FreeBusyResponses != null)
 			{
 				// A non-null but empty collection still writes an empty FreeBusyResponseArray
 				// element, while a null collection writes nothing.
-				p0.WriteStartElement("m", "FreeBusyResponseArray", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				
+				p0.WriteStartElement("m", "FreeBusyResponseArray", AvailabilityNamespaces.Messages);
+
+				// Every item is written as a FreeBusyResponse element in the messages namespace,
+				// so one serializer is fetched up front and used for all of them.
+				FreeBusyResponseSerializer freeBusyResponseSerializer = FreeBusyResponseSerializer.GetSerializer("FreeBusyResponse", AvailabilityNamespaces.Messages);
 				foreach (var freeBusyResponse in p1.FreeBusyResponses)
 				{
-					// Every item is written as a FreeBusyResponse element in the messages
-					// namespace, with the cached serializer reused for each one.
-					freeBusyResponseSerializer = FreeBusyResponseSerializer.GetSerializer("FreeBusyResponse", "http://schemas.microsoft.com/exchange/services/2006/messages");
 					freeBusyResponseSerializer.Serialize(p0, freeBusyResponse);
 				}
 
@@ -131,13 +148,8 @@
 			{
 				// The suggestions response is written after the free/busy array, keeping that
 				// child order in the output.
-				suggestionsResponseSerializer = SuggestionsResponseSerializer.GetSerializer("SuggestionsResponse", "http://schemas.microsoft.com/exchange/services/2006/messages");
+				SuggestionsResponseSerializer suggestionsResponseSerializer = SuggestionsResponseSerializer.GetSerializer("SuggestionsResponse", AvailabilityNamespaces.Messages);
 				suggestionsResponseSerializer.Serialize(p0, p1.SuggestionsResponse);
-			}
-
-			if (ElementName != null)
-			{
-				p0.WriteEndElement();
 			}
 		}
 	}
@@ -165,19 +177,25 @@
 
 		public override void Serialize(XmlWriter p0, DirectoryObjectReference p1)
 		{
-			if (ElementName != null)
-			{
-				p0.WriteStartElement(NamespacePrefixes.GetPrefix(Namespace), ElementName, Namespace);
-			}
-			
+			if (ElementName == null)
+			{
+				WriteDirectoryObjectReferenceContent(p0, p1);
+				return;
+			}
+
+			p0.WriteStartElement(NamespacePrefixes.GetPrefix(Namespace), ElementName, Namespace);
+			WriteDirectoryObjectReferenceContent(p0, p1);
+			p0.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the directory object id, without the wrapping element.
+		/// </summary>
+		private void WriteDirectoryObjectReferenceContent(XmlWriter p0, DirectoryObjectReference p1)
+		{
 			// The id element is written in the types namespace rather than the messages namespace,
 			// and XmlNullHandling.Omit is passed as the null handling for the id.
-			XmlValueWriter.WriteElementString(p0, p1.ExternalDirectoryObjectId, "ExternalDirectoryObjectId", "http://schemas.microsoft.com/exchange/services/2006/types", XmlNullHandling.Omit);
-
-			if (ElementName != null)
-			{
-				p0.WriteEndElement();
-			}
+			XmlValueWriter.WriteElementString(p0, p1.ExternalDirectoryObjectId, "ExternalDirectoryObjectId", AvailabilityNamespaces.Types, XmlNullHandling.Omit);
 		}
 	}
 }
